Once TCP keep-alive is switched on for a socket through these extensions, nothing turns it off again. Passing a zero time or interval returns early and leaves the socket as it is, so code that reuses a connection, or wants to stop probing a peer, has no way to clear keep-alive through the same helper. We want a supported way to switch keep-alive off. It should use the same control and the same console error handling as switching it on. Existing calls that pass a time and interval must behave exactly as they do today.

Today SetKeepAlive returns at once when time or interval is zero. Otherwise it raises both values to at least 1000 and 250 milliseconds. It then packs three fields into a 12-byte buffer: the on flag, the time and the interval, each as four little-endian bytes. Finally it sets the KeepAlive socket option to true and passes the buffer to IOControl with KeepAliveValues. The on flag is computed as `time == 0 || interval == 0 ? 0 : 1`, but the early return means it can only ever be 1. The comment above it already admits this. So the code has room for an "off" state in the packed layout, yet no path can reach it.

The zero early return is behaviour the callers rely on. The TCP client and the server-side client both pass KeepAliveInterval and KeepAliveFailureInterval straight from their settings. A zero in those settings means "leave the socket alone" today, and it must keep meaning that. So I cannot reuse zero as the off switch without changing what existing configurations do. Disabling needs its own entry point.

I plan to split SetKeepAlive at the point where the clamping ends. Everything from the try block onward becomes a private ApplyKeepAlive that takes the socket, an enabled flag, the time and the interval. SetKeepAlive keeps its early return and its clamping unchanged, and then calls ApplyKeepAlive with enabled set to true. The original trailing return and closing brace of SetKeepAlive end the new helper instead, so the packing loop and the catch stay where they are. Inside the helper, the on flag becomes `enabled ? 1 : 0` instead of the dead zero test. SetSocketOption receives `enabled` instead of the literal true, so the plain socket option matches the flag in the control buffer.

The public addition is DisableKeepAlive(this Socket), which calls ApplyKeepAlive with false, 0 and 0. I prefer this to a bool parameter on SetKeepAlive. An extra overload of SetKeepAlive with a flag would sit awkwardly next to the existing (time, interval) overload, and the clamping does not mean anything when switching off. A separate name also makes call sites read clearly. Because the helper owns the try/catch, a SocketException while disabling is written through the same Console.WriteLine call as while enabling. It is not rethrown, which keeps the file's existing error convention.

When keep-alive is being turned off, the time and interval are written as zero. With the on flag at 0, the platform probably disregards them. Clearing SO_KEEPALIVE first means keep-alive is off even where the KeepAliveValues control treats the struct differently. A socket that never had keep-alive enabled is also fine: both calls simply state "off" again. Other exceptions, such as using a disposed socket, propagate from the helper exactly as they already did from SetKeepAlive.

Some examples. A call SetKeepAlive(s, 500, 100) is clamped to 1000 and 250. It sets the option to true and sends 01 00 00 00 E8 03 00 00 FA 00 00 00, both today and afterwards. A call SetKeepAlive(s, 0, 5000) returns without touching the socket, before and after. The new DisableKeepAlive(s) sets the KeepAlive option to false and sends twelve zero bytes. Today there is no call that produces that state.

Three comments need updating to stay true. The header should say that keep-alive can be switched off again. The SetKeepAlive summary should point to the disable method next to its note about zeros leaving the socket untouched. The on-flag comment can no longer claim the flag is always 1, so it should describe what a 0 means instead. I also add a short summary on the private helper.

A test should check several things. SetKeepAlive with values below the minimums still produces the same 12 bytes and leaves the KeepAlive option true. A zero argument still leaves the socket option unchanged. After DisableKeepAlive, GetSocketOption for KeepAlive reads false on a connected socket. Calling DisableKeepAlive and then SetKeepAlive should turn keep-alive back on.

@@ -1,7 +1,8 @@
 /*
  * Turns on TCP keep-alive for a socket with an idle time and probe interval in milliseconds, set
  * through the KeepAliveValues I/O control. The parameterless overload passes the defaults below.
- * Socket errors are written to the console and not rethrown.
+ * DisableKeepAlive turns it off again through the same control, since a zero time or interval
+ * leaves the socket untouched. Socket errors are written to the console and not rethrown.
  */
 using System;
 
@@ -30,8 +31,16 @@
             SetKeepAlive(socket, tcp_keep_alive_milliseconds, tcp_keep_alive_interval_milliseconds);
         }
         /// <summary>
+        /// Turns TCP keep-alive off again, clearing both the socket option and the on flag of the
+        /// KeepAliveValues control. Socket errors are written to the console as in SetKeepAlive.
+        /// </summary>
+        public static void DisableKeepAlive(this System.Net.Sockets.Socket socket)
+        {
+            ApplyKeepAlive(socket, false, 0, 0);
+        }
+        /// <summary>
         /// Example: time 500 and interval 100 become 1000 and 250, while a zero in either leaves
-        /// the socket untouched.
+        /// the socket untouched; call DisableKeepAlive to turn keep-alive off.
         /// </summary>
         public static void SetKeepAlive(this System.Net.Sockets.Socket socket, ulong time, ulong interval)
         {
@@ -50,10 +59,19 @@
                     interval = tcp_keep_alive_interval_milliseconds;
                 }
             }
+            ApplyKeepAlive(socket, true, time, interval);
+        }
+
+        /// <summary>
+        /// Writes the on flag, time and interval into the KeepAliveValues control and sets the
+        /// KeepAlive socket option to match the flag.
+        /// </summary>
+        private static void ApplyKeepAlive(System.Net.Sockets.Socket socket, bool enabled, ulong time, ulong interval)
+        {
             try
             {
-                // The first field is the on flag, which is always 1 here after the early return.
-                ulong[] keepAliveOptions = new ulong[3] { (ulong)(time == 0 || interval == 0 ? 0 : 1), time, interval };
+                // The first field is the on flag; when it is 0 keep-alive is switched off.
+                ulong[] keepAliveOptions = new ulong[3] { (ulong)(enabled ? 1 : 0), time, interval };
                 byte[] optionInValue = new byte[3 * bytesInULong];
                 for (int i = 0; i < keepAliveOptions.Length; i++)
                 {
@@ -65,7 +83,7 @@
                     optionInValue[i * bytesInULong] = (byte)((keepAliveOptions[i] >> ((bytesInULong - 4) * bitsInByte)) & 0xff);
                 }
                 byte[] optionOutValue = BitConverter.GetBytes(0);
-                socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.KeepAlive, enabled);
                 socket.IOControl(System.Net.Sockets.IOControlCode.KeepAliveValues, optionInValue, optionOutValue);
             }
             catch (System.Net.Sockets.SocketException e)
